On a busy shared bus, Receive keeps reading other units' traffic for as long as it flows, so the caller may never get control back. It should give up after a bounded amount of unrelated data and report no address found, without losing a message whose header is just arriving.

The search for our address ends on only two conditions: found_addr becomes true, or num_read is 0 because a read yielded nothing. On a quiet line the second one is enough. On a shared bus it isn't: while other units keep talking, every read delivers a byte, num_read stays 1, and nothing limits how long one call goes on. If this unit is never addressed, the call never returns.

I'm bounding the search by bytes rather than by time. The loop already works byte by byte through a one-byte buffer, so adding num_read to a counter is exact and needs no clock. The limit is 4096 bytes, far more than a short exchange should need; at 9600 baud with ten bits per byte that is a little over four seconds of solid traffic. Hitting it gives 0, the result already documented for no address found, so no new return code is needed. The summary should name this second cause, since a caller can now see 0 while the line is still active. The server that owns this object probably calls Receive again after a 0, but that still has to be checked.

The delicate case is stopping between '#' and the address byte. The next call would start with looking false, see the address without its '#', and skip a message meant for us. So the limit only applies when looking is false, and a '#' just read always gets its following byte. An unbroken run of '#' would still extend the search, which I accept because that isn't meaningful traffic.

Take address 5 and 5000 foreign bytes without a '#', followed by '#', 5. Today one call reads all 5002 bytes and matches. With the limit the first call returns 0 after 4096 bytes, and a second call reads the remaining 904 and then matches. If byte 4096 is the '#' and 5 comes next, the first call still matches at byte 4097. Tests should pin down both of those, plus an endless foreign stream that must return 0.

@@ -63,7 +63,8 @@
 
 
         /// <summary>
-        /// Returns 0 when no address was found, 1 with a single space when the address matched but
+        /// Returns 0 when no address was found, either because the line went quiet or because the
+        /// search limit was reached, 1 with a single space when the address matched but
         /// no data followed, otherwise the base result.
         /// </summary>
         public override int Receive( ref string strBuf )
@@ -76,8 +77,14 @@
            byte[] buffb = new byte[1];
            int num_read = 0;
 
-           // Ends when the address is found or a read yields nothing after a timeout or logged
-           // exception. Example with address 5: bytes '#', '#', 5 match, since the second '#'
+           // Traffic between other units can go on without a pause, so one call searches only
+           // this many bytes. The next call carries on with the bytes that follow.
+           const int max_search = 4096;
+           int num_searched = 0;
+
+           // Ends when the address is found, a read yields nothing after a timeout or logged
+           // exception, or the search limit is reached.
+           // Example with address 5: bytes '#', '#', 5 match, since the second '#'
            // keeps looking set.
            do
            {
@@ -110,7 +117,13 @@
                        looking = false;
                    }
                }
-           } while( false == found_addr && 0 != num_read );
+
+               num_searched += num_read;
+
+               // A '#' just read always gets its following byte, so the limit never falls
+               // between the '#' and the address.
+           } while( false == found_addr && 0 != num_read
+                    && ( looking || num_searched < max_search ) );
 
            if( found_addr )
            {
